Printing the invoice comparator report can give a result that does not match what was asked. A print started before the group currency has arrived goes out with no currency. Changing the office or format while the request is being prepared leaks into it. A print that was cancelled, for instance by a newer one, shows an error, and a missing report definition shows two. Each print should use the choices made when it was pressed, always carry a currency or fail with the usual error, stay silent when cancelled, and otherwise report its own result once.

PrintReportAsync is the heart of this screen, and it leans on shared, changeable state for the whole length of an asynchronous operation. It reads IsExcel, SelectedOffice, _groupCurrency and _reportRequestId at various moments, some before and some after an await. Each read is harmless alone, but together they mean a request can be assembled from values that never belonged together. I want each print to own its inputs and its result.

The currency is the clearest gap. _groupCurrency starts as null and is filled only when GetGroupCurrency finishes, and the comment on the field already admits that an early print sends null. GetGroupCurrency also swallows OperationCanceledException and leaves the field as it was. Since PrintReportAsync releases the current cancellation token before creating its own, pressing Print while the currency is loading probably cancels that very load. In that case the field is still null afterwards, and later prints on the same screen send null too.

Take a configured group currency of "EUR" that the lookup list does contain. If Print is pressed while the lookup is pending, the grpCurrency parameter is set today to a list holding null. With the new lines the print finds the field null, loads the currency itself under its own token, and the parameter holds "EUR". If the configured value is blank or has no matching entry, it holds "USD", exactly the fallback the present condition gives.

I considered blocking Print until the currency has loaded. That would leave the button dead for good whenever the load was cancelled, unless something started it again, and it makes an ordinary user wait on a detail they cannot see. Sending "USD" straight away when the field is null is worse, because a user with a "EUR" group would quietly get a report in the wrong currency. Loading on demand costs one extra call only when the value is really missing.

To do that, the decision about the currency has to be separable from the cancellation handling. If the print simply awaited GetGroupCurrency, a cancelled load would look like a finished one and the print would carry on with null. So I move the lookup and the choice between the setting and "USD" into LoadGroupCurrency, which returns the code and lets exceptions through. GetGroupCurrency becomes a thin wrapper that stores the result and keeps ignoring cancellation as it does now.

The consequence is that a print whose currency load fails no longer goes ahead. The exception reaches PrintReportAsync and the user sees the existing general error text. I prefer that to queuing a report with no currency, because the person reading the output would have no hint that anything was missing.

The format has a similar timing problem. IsExcel is read once to pick the report key and again, after the definition has been fetched, to set ReportFormat. Suppose it is false when Print is pressed and becomes true while the definition is on its way. Today the request is built from the EXCEPTION_REPORT definition but is marked EXCEL. Reading the flag once into a local gives the non-Excel definition with PDF, which is what was asked for at the time of the press.

The office is read even later, inside the parameter loop. If the selection moves from an office with identifier "A" to one with identifier "B" during the fetch, the report today covers "B". If the selection has been cleared meanwhile, the read of SelectedOffice.Identifier throws. Capturing the identifier before the first await yields "A" in both cases. I take it inside the try so that calling the public method with no office selected still ends in the general error alert and a faulted task; it just happens before the definition is fetched instead of after. I hold it as object because the parameter list is a list of objects anyway.

The result handling has its own flaw: the finally block knows only whether _reportRequestId is blank. Cancellation, a missing definition and an empty id all look the same to it. A missing definition therefore shows "Report details not found." followed at once by the message about an error while generating the report. A cancelled print shows that second message as well, although nothing went wrong and the user may simply have pressed Print again.

I replace that test with a failure text that belongs to the attempt. It starts as the general error, becomes "Report details not found." when no definition comes back, and becomes null on a genuine cancellation. The finally block then shows the success path when there is an id, one error when there is a text, and nothing otherwise. An enumeration of outcomes would express the same thing, but with three possible endings and two alert calls it adds more to read than it explains. Starting from the general error also keeps unexpected exceptions covered without a new catch, and they still propagate as before.

Not every OperationCanceledException means the user moved on. A service call may raise one when it times out, with our token untouched. Silencing that would leave the user with a busy mark that vanishes and no explanation. So the catch checks token.IsCancellationRequested and drops the message only when our own token was cancelled; a timeout still ends in the general error as it does now.

The request id has to become local as well. Because the field is shared, a superseded print that reaches its finally block late can find the id of the newer print there, broadcast it a second time and announce success for it. With a local id, each attempt announces only what it received itself, and SendRequestMessenger takes that id as an argument. If an older request was accepted despite the cancellation, it really is queued, so it is still broadcast and announced.

The field itself stays, since other code on this screen probably matches finished reports against it. It is still cleared at the start, and it is set only when the attempt's token has not been cancelled, so a late older print cannot take the place of a newer one. I leave the report keys alone. EXCEPTION_REPORT looks like an odd name for the non-Excel comparator definition, but whether it is wrong has to be checked against the report set-up, and guessing here could break a working print. The view model is registered with its view under the "Invoicing" module, and neither its constructor nor the name of PrintReportAsync needs to change for any of this.

Tests should hold the service calls open and release them in a chosen order. The cases worth pinning are a print before the currency arrives, expecting "EUR" or "USD" and never null; a format and an office changed during the definition fetch, expecting the original pair; a missing definition, expecting exactly one alert; a cancelled token, expecting none; a cancellation exception with a live token, expecting the general error; and two overlapping prints, expecting each id to be broadcast at most once.

@@ -49,7 +49,7 @@
 
         /// <summary>
         /// Holds the currency code sent to the report's grpCurrency parameter. It stays null until
-        /// GetGroupCurrency stores a value, so a print started before then sends null.
+        /// GetGroupCurrency stores a value; a print started before then loads it itself.
         /// </summary>
         private string _groupCurrency;
 
@@ -193,36 +193,46 @@
 
         private async Task GetGroupCurrency(CancellationToken token)
         {
-            // Only cancellation is caught; in that case _groupCurrency keeps its earlier value.
+            // Only cancellation is caught; in that case _groupCurrency keeps its earlier value, and
+            // PrintReportAsync loads it if it is still missing.
             try
             {
-                List<Lookup> currencies = await VMService.DataService.AccountsServiceCoreAPI.GetCurrenciesForLookup(token);
-
-                // The configured group currency is used only when the lookup list is non-empty,
-                // the setting is not blank, and some lookup's Identifier equals it exactly. For
-                // example, a setting of "EUR" is kept if an entry has Identifier "EUR". A setting
-                // with no matching entry, a blank setting or an empty list falls back to "USD".
-                if (currencies != null && currencies.Any() && VMService.ModuleService.GlobalSettings != null && !String.IsNullOrWhiteSpace(VMService.ModuleService.GlobalSettings.GroupCurrency) && currencies.Where(x => x.Identifier == VMService.ModuleService.GlobalSettings.GroupCurrency).Any())
-                {
-                    _groupCurrency = VMService.ModuleService.GlobalSettings.GroupCurrency;
-                }
-                else
-                {
-                    _groupCurrency = "USD";
-                }
+                _groupCurrency = await LoadGroupCurrency(token);
             }
             catch (OperationCanceledException) { }
         }
 
         /// <summary>
+        /// Loads the currency code to report in. Cancellation is left to the caller.
+        /// </summary>
+        /// <param name="token">The cancellation token.</param>
+        /// <returns>The group currency, or "USD" when it cannot be used.</returns>
+        private async Task<string> LoadGroupCurrency(CancellationToken token)
+        {
+            List<Lookup> currencies = await VMService.DataService.AccountsServiceCoreAPI.GetCurrenciesForLookup(token);
+
+            // The configured group currency is used only when the lookup list is non-empty,
+            // the setting is not blank, and some lookup's Identifier equals it exactly. For
+            // example, a setting of "EUR" is kept if an entry has Identifier "EUR". A setting
+            // with no matching entry, a blank setting or an empty list falls back to "USD".
+            if (currencies != null && currencies.Any() && VMService.ModuleService.GlobalSettings != null && !String.IsNullOrWhiteSpace(VMService.ModuleService.GlobalSettings.GroupCurrency) && currencies.Where(x => x.Identifier == VMService.ModuleService.GlobalSettings.GroupCurrency).Any())
+            {
+                return VMService.ModuleService.GlobalSettings.GroupCurrency;
+            }
+
+            return "USD";
+        }
+
+        /// <summary>
         /// The Method theq SendRequestMessenger.
         /// </summary>
-        private void SendRequestMessenger()
+        /// <param name="requestId">The id of the report request that was queued.</param>
+        private void SendRequestMessenger(string requestId)
         {
             CustomQueueRequest request = new CustomQueueRequest();
             // The request id ties this message to the report just queued, and the success and
             // failure texts travel with it.
-            request.RequestId = _reportRequestId;
+            request.RequestId = requestId;
             request.ShowFileDownloadedMessage = true;
             request.SuccessMessage = "The invoice comparator report has been downloaded successfully.";
             request.FailureMessage = "The invoice comparator report has failed.";
@@ -311,7 +321,7 @@
         private void Print()
         {
             // The command returns immediately while the task reports its own outcome through
-            // alerts.
+            // an alert, or stays silent when it is cancelled.
             _ = this.PrintReportAsync();
         }
 
@@ -323,20 +333,31 @@
             this.AddIsBusy();
             this.ReleaseCurrentCancelationToken();
             CancellationToken token = this.CreateCurrentCancelationToken();
-            // The id is cleared first so the finally block judges this attempt only by whether a
-            // new id arrived.
             _reportRequestId = null;
+            // The id and the failure text belong to this attempt alone, so an overlapping print
+            // cannot change what is announced for it.
+            string requestId = null;
+            string failureMessage = "Error occurred while generating report, please try again later.";
             try
             {
+                // The choices are read before the first await, so later changes on the screen do
+                // not reach this request.
+                bool isExcel = IsExcel;
+                object officeId = SelectedOffice.Identifier;
+
+                // The first load may be unfinished or cancelled; the report never goes without a
+                // currency.
+                string groupCurrency = _groupCurrency ?? (_groupCurrency = await LoadGroupCurrency(token));
+
                 // IsExcel alone picks the report definition; IsPDF is not read here. With IsExcel
                 // false, as at start, the non-Excel key is fetched.
-                ReportLight reportRequest = await VMService.DataService.ReportMaintainerService.GetReportLightByFilename(IsExcel ? ReportMaster.INVOICE_COMPARATOR_EXCEL_REPORT.GetKeyValue() : ReportMaster.EXCEPTION_REPORT.GetKeyValue(), token);
+                ReportLight reportRequest = await VMService.DataService.ReportMaintainerService.GetReportLightByFilename(isExcel ? ReportMaster.INVOICE_COMPARATOR_EXCEL_REPORT.GetKeyValue() : ReportMaster.EXCEPTION_REPORT.GetKeyValue(), token);
 
                 if (reportRequest != null)
                 {
                     // The format follows the same flag: IsExcel true gives EXCEL and false gives
                     // PDF.
-                    reportRequest.ReportFormat = IsExcel ? ReportExportTypes.EXCEL : ReportExportTypes.PDF;
+                    reportRequest.ReportFormat = isExcel ? ReportExportTypes.EXCEL : ReportExportTypes.PDF;
 
                     foreach (var parameters in reportRequest.ReportParameters)
                     {
@@ -344,44 +365,52 @@
                         // containing "@sOfficeId" gets the selected office's identifier.
                         if (parameters.ParameterName.Contains("@sOfficeId"))
                         {
-                            parameters.ValueToSet = new List<object>() { SelectedOffice.Identifier };
+                            parameters.ValueToSet = new List<object>() { officeId };
                         }
                         if (parameters.ParameterName.Contains("grpCurrency"))
                         {
-                            // The currency is read at print time, so it is whatever
-                            // GetGroupCurrency has stored by then.
-                            parameters.ValueToSet = new List<object>() { _groupCurrency };
+                            parameters.ValueToSet = new List<object>() { groupCurrency };
                         }
                     }
 
                     // This id is what the finally block tests and what SendRequestMessenger
                     // broadcasts.
-                    _reportRequestId = await VMService.DataService.SSSharedAPI.InitiateReportRequest(reportRequest, token);
+                    requestId = await VMService.DataService.SSSharedAPI.InitiateReportRequest(reportRequest, token);
+
+                    // A cancelled attempt must not replace the id of a newer print.
+                    if (!token.IsCancellationRequested)
+                    {
+                        _reportRequestId = requestId;
+                    }
                 }
                 else
                 {
-                    VMService.DialogService.AlertOnUI(MessageType.ERROR, "Report details not found.");
+                    failureMessage = "Report details not found.";
                 }
             }
             catch (OperationCanceledException)
             {
+                // Only this attempt's own token makes it silent; a call that gives up by itself,
+                // such as on a timeout, is still a failure.
+                if (token.IsCancellationRequested)
+                {
+                    failureMessage = null;
+                }
             }
             finally
             {
                 RemoveIsBusy();
-                // Cancellation, a missing definition and an empty id all leave the id blank and
-                // end in this error alert. A missing definition therefore shows two alerts.
-                if (string.IsNullOrWhiteSpace(_reportRequestId))
-                {
-                    VMService.DialogService.AlertOnUI(MessageType.ERROR, "Error occurred while generating report, please try again later.");
-                }
-                else
+                if (!string.IsNullOrWhiteSpace(requestId))
                 {
                     // The queue message is sent before the success alert, and only for a non-blank
                     // id.
-                    SendRequestMessenger();
+                    SendRequestMessenger(requestId);
 
                     VMService.DialogService.AlertOnUI(MessageType.Success, "Report print request has been queued for processing.");
+                }
+                else if (failureMessage != null)
+                {
+                    VMService.DialogService.AlertOnUI(MessageType.ERROR, failureMessage);
                 }
             }
         }
